The info text of a universe in the tree shows only how many distinct addresses are in use out of the universe's size, for example "4/512". If two lamps in the universe occupy the same address, nothing in the text gives it away, so an accidental overlap looks exactly like a clean layout. When addresses are claimed by more than one lamp, the text should also say which ones, in ascending order with consecutive addresses shortened to a range, such as "7/512 (shared: 12-13, 20)". A universe without shared addresses must keep today's text unchanged.

The info text is built by walking every lamp whose parent is this universe and putting each address of its footprint into a hash set. The text is then the size of that set over DmxSize. A set is the right tool for counting distinct addresses, but it swallows the very thing a user would want to know when patching: HashSet.Add returns false when the address is already there, and the present line ignores that result. The overlap is detected and thrown away on the spot.

Take a lamp at 1 with footprint 3 and another at 3 with footprint 2, with DmxSize at 512. The first claims 1, 2 and 3, the second claims 3 and 4, and the text today is "4/512". Two lamps that do not touch, at 1 and 3 with a footprint of 2 each, also give "4/512". The two layouts behave differently on the wire and cannot be told apart in the tree. With the change the first reads "4/512 (shared: 3)" and the second stays "4/512".

The least intrusive way is to use the return value of Add. Within one lamp the offsets run from 0 to footprint - 1, so a lamp can never collide with itself; a refused address always means that a different lamp got there first. I collect the refused addresses in a second set, so an address claimed by three lamps is still reported once. No second pass over the lamps is needed, and the used count keeps its meaning because the first set is filled exactly as before.

I consider showing only a number of shared addresses, which would be shorter. It tells the user that something overlaps but leaves them to hunt for it lamp by lamp, so I prefer the addresses themselves. Listing every one would be noisy, since two lamps with wide footprints can share a long run, hence the collapsing into ranges. A SortedSet makes this easy: it enumerates in ascending order whatever order the lamps arrive in, so one walk can extend the current range or close it when a gap appears. The price is that a universe with many scattered overlaps gets a long text. I accept that, because such a universe is the one that most needs attention.

As a larger example, lamps at 10 and 12 with footprint 4 each, plus two lamps at 20 with footprint 1, occupy 10 to 15 and 20. Today that is "7/512"; afterwards it is "7/512 (shared: 12-13, 20)". I choose the word "shared" rather than "conflict", because giving two lamps the same address is probably sometimes deliberate, to have them follow the same values, and the text should state the fact without judging it. If lamps can sit in a universe with a common placeholder address before being patched, that address would be listed too; whether this can happen still has to be checked against the addressing model.

The edges are few. A universe with no lamps leaves both sets empty and gives "0/512" as it does now, and a lamp with footprint 0 claims nothing and shares nothing. The range walk starts from the smallest element, so it must only run on a non-empty set; the return statement guarantees that by leaving the text alone when nothing is shared. The comment at the top of the file describes the text as a plain count, so it has to mention the shared addresses as well.

Tests should pin down the unchanged text for a layout without overlap, a single shared address written without a dash, a run written as a range, and two separate groups joined by a comma. One case should have three lamps on the same address, which must appear once. Another should supply the lamps in descending address order, to fix that the output order does not depend on the order in which they are read.

@@ -1,6 +1,7 @@
 /*
  * Represents an addressing universe in the tree. Its Info text shows how many distinct addresses
- * its lamps occupy out of its DMX size. When the universe raises UniverseChanged, the item
+ * its lamps occupy out of its DMX size, followed by the addresses that more than one lamp claims,
+ * if there are any. When the universe raises UniverseChanged, the item
  * re-announces Info and DisplayName so the text is recomputed. Copying and cutting are turned off.
  */
 using AlbeDor.Model.Entities.Addressing;
@@ -43,6 +44,8 @@
         private string GetUsedAndFreeAddresses()
         {
             var addresses = new HashSet<int>();
+            // Addresses claimed by more than one lamp, sorted so that they can be shown as ranges.
+            var sharedAddresses = new SortedSet<int>();
             // Each lamp claims its start address and the following footprint - 1 addresses.
             foreach (var lamp in _addressingManager.GetPrimitives<LCAddressLamp>(x => x.ParentId == _universe.Id))
             {
@@ -52,11 +55,38 @@
                     // The set counts overlapping addresses once. A lamp at 1 with footprint 3 and
                     // one at 3 with footprint 2 cover 1 to 4, which gives 4. A footprint of 0 adds
                     // nothing.
-                    addresses.Add(lamp.LampAddress + i);
+                    var address = lamp.LampAddress + i;
+                    // A lamp never repeats its own addresses, so a refused one belongs to another lamp.
+                    if (!addresses.Add(address))
+                    {
+                        sharedAddresses.Add(address);
+                    }
                 }
             }
             // Produces used/size, for example "4/512" when DmxSize is 512.
-            return $"{addresses.Count}/{(int)_universe.DmxSize}";
+            var usage = $"{addresses.Count}/{(int)_universe.DmxSize}";
+            // Shared addresses are appended, for example "4/512 (shared: 3)".
+            return sharedAddresses.Count == 0 ? usage : $"{usage} (shared: {FormatRanges(sharedAddresses)})";
+        }
+        private static string FormatRange(int first, int last) => first == last ? $"{first}" : $"{first}-{last}";
+
+        // Joins consecutive addresses, so 12, 13 and 20 become "12-13, 20". Expects at least one address.
+        private static string FormatRanges(SortedSet<int> addresses)
+        {
+            var ranges = new List<string>();
+            var first = addresses.Min;
+            var last = first;
+            foreach (var address in addresses)
+            {
+                if (address > last + 1)
+                {
+                    ranges.Add(FormatRange(first, last));
+                    first = address;
+                }
+                last = address;
+            }
+            ranges.Add(FormatRange(first, last));
+            return string.Join(", ", ranges);
         }
     }
 }
